Without a repository, GitNullController is inconsistent. Status and branch lists come back empty, yet asking for remotes, branch history, conflicts or the outgoing commit count throws, although "none" is just as true an answer there. The task-returning operations also throw at the call itself, so code that keeps the task and handles its failure later never receives one. These four queries should succeed with empty results or zero, and push, pull, fetch and checkout tasks should report NullGitRepositoryException through the returned task. Everything else should keep failing immediately, and the documentation should state the rules.

The controller stands in when there is no repository, and its header comment states the present rule: IsRepositoryOpen is false, GetRepositoryStatus and GetBranches return empty results, every other member throws NullGitRepositoryException. The rule is easy to state, but it does not follow from what the members mean. It follows from which two happened to be given an empty answer.

GetRemotesInfo, GetBranchHistory, GetConflicts and GetOutgoingCommitsCount are the awkward ones. Each returns a sequence or a count, and with no repository the honest answer is an empty sequence or zero. Today all four throw. Code that refreshes a view can therefore list branches safely and then fall over on the next question, and the only defence is to test IsRepositoryOpen before every read.

This matters because the null controller is not a rare guest. ClientContext starts out with one, and the JaldaLinContext setter installs one whenever it is handed null. Passive reads probably do reach it in ordinary use, before anybody has opened a repository. A stand-in object earns its place by letting such reads pass harmlessly.

The second problem is the asynchronous group: PushAsync, PullAsync, FetchAsync and CheckOutBranch. None of them is declared async, and each has a throw as its whole body, so the exception escapes before a Task exists. The comment on PushAsync says exactly that. A caller that awaits in the same expression sees no difference, but one that stores the task, combines several, or attaches a continuation never gets the object on which it meant to observe the failure.

Take PushAsync() assigned to a variable t. Under the present body the assignment never happens and NullGitRepositoryException leaves the statement. Under the new body t is a completed task with IsFaulted true, and awaiting it raises NullGitRepositoryException. For the reads, GetBranchHistory("main", 20) throws now and will give a sequence with no elements; GetOutgoingCommitsCount() throws now and will give 0.

For the sequences I use Array.Empty with the element type each signature already names, GitRemote, GitCommit and GitConflict. That is the means GetBranches is documented as using, so it adds no new convention and needs no import. Returning null would only move the failure to the first foreach, which is worse than throwing.

For the tasks I want one small private helper, FailedTask, built on Task.FromException. Marking the four members async with a throwing body would also put the exception in the task, but the compiler warns about async methods without an await. The helper creates a new exception each time instead of keeping a shared faulted task, because a shared exception object would be rethrown from unrelated places and carry a confusing stack trace.

That choice has a cost. An exception placed in a task without ever being thrown has no stack trace of its own, so the trace begins at the await and not inside PushAsync. I accept this: the awaiting line is the useful one, and the null controller has no inner work worth tracing.

Two kinds of caller will notice the change in timing. One that starts an operation and ignores the task gets an immediate exception today and will get a faulted task that nobody looks at. One that blocks with Wait() will receive an AggregateException wrapping NullGitRepositoryException, where today it gets the bare exception. Both are normal behaviour for a Task-returning member, but call sites that do not await still have to be checked.

The empty reads need a similar check. If some caller catches NullGitRepositoryException from GetRemotesInfo or GetConflicts to decide that no repository is open, it will no longer reach that branch. IsRepositoryOpen is the member meant for that question and stays false. A count of 0 could also be read as "everything is pushed", so the comment on GetOutgoingCommitsCount should point back to IsRepositoryOpen.

I do not want to extend empty answers to everything that returns a value. GetCommittedFiles takes a commitSha, and an empty list would claim that this particular commit touched no files, which is a false statement about something that may well exist elsewhere. GetBranchHistory is different: its branchName is optional, and a history with no commits is true here whichever branch is asked for. So the first keeps throwing and the second ignores both of its arguments.

The single-valued members keep throwing as well. GetCurrentBranch has no name to give, GetLatestCommit has no GitCommit to give, and null from either would surface later as a less clear failure. IsCheckoutCompleted cannot honestly say true or false when no checkout can have begun. I will put these reasons beside the members, since otherwise the next reader will wonder why they were left out.

Several comments become false with the new behaviour and must move with it. The header has to describe three groups in place of two. The PushAsync comment says the exception is thrown at the call, and the GetBranchHistory comment explains its unused defaults by the body throwing. The IsRepositoryOpen comment speaks of members that throw, which is too narrow once some fail through a task. The class name, its public signatures and its parameterless construction all stay, which matters because AutoDeployerBase recognises the null controller by its type.

Tests should pin each group. The three sequence queries should be non-null and empty, with GetBranchHistory tried both with no arguments and with a named branch, and the outgoing count should be 0. Each of the four task members should return without throwing, give a task that is already faulted, and raise NullGitRepositoryException when awaited; two calls should carry different exception objects. GetCurrentBranch, GetCommittedFiles, GetLatestCommit and the synchronous Fetch should still throw at the call, so that the empty answers do not spread by accident.

@@ -1,9 +1,17 @@
 /*
  * Implements IGitController for the case where no repository is available. IsRepositoryOpen
- * reports false, and GetRepositoryStatus and GetBranches return empty results. Every other member
- * throws NullGitRepositoryException. Status and branch-list queries therefore succeed with empty
- * data, while any call that would read or change a repository fails at once. Checking
- * IsRepositoryOpen first lets a caller avoid those exceptions.
+ * reports false, and the other members fall into three groups:
+ *
+ *  - Queries that can truthfully be answered with "none" succeed with an empty result or zero:
+ *    GetRepositoryStatus, GetBranches, GetRemotesInfo, GetBranchHistory, GetConflicts and
+ *    GetOutgoingCommitsCount.
+ *  - Task-returning operations (PushAsync, PullAsync, FetchAsync and CheckOutBranch) return a
+ *    task that has already failed with NullGitRepositoryException, so the failure reaches the
+ *    caller where the task is awaited.
+ *  - Every other member throws NullGitRepositoryException at the call itself.
+ *
+ * Checking IsRepositoryOpen first lets a caller avoid those exceptions, and tells an empty answer
+ * given here from the empty answer of a real repository.
  */
 using Selmerel.Core.Versioning.Git;
 using System;
@@ -17,7 +25,7 @@
     {
         /// <summary>
         /// Constant false, so a caller can test it before calling any of the members below that
-        /// throw.
+        /// fail, whether they throw directly or return a failed task.
         /// </summary>
         public bool IsRepositoryOpen => false;
 
@@ -28,11 +36,10 @@
             throw new NullGitRepositoryException();
 
         /// <summary>
-        /// The Task-returning members are not declared async, so the exception is thrown at the
-        /// call itself rather than stored in a returned Task, and no await is ever reached.
+        /// Like every Task-returning member here, never throws at the call itself. The exception
+        /// is stored in the returned task and is raised when that task is awaited.
         /// </summary>
-        public Task PushAsync() =>
-            throw new NullGitRepositoryException();
+        public Task PushAsync() => FailedTask();
 
         public void Stage() =>
             throw new NullGitRepositoryException();
@@ -70,14 +77,18 @@
         public void Pull() =>
             throw new NullGitRepositoryException();
 
-        public Task PullAsync() =>
-            throw new NullGitRepositoryException();
+        /// <summary>
+        /// Reports the missing repository through the returned task, unlike Pull, which throws.
+        /// </summary>
+        public Task PullAsync() => FailedTask();
 
         public void Fetch() =>
             throw new NullGitRepositoryException();
 
-        public Task FetchAsync() =>
-            throw new NullGitRepositoryException();
+        /// <summary>
+        /// Reports the missing repository through the returned task, unlike Fetch, which throws.
+        /// </summary>
+        public Task FetchAsync() => FailedTask();
 
         public void CreateNewBranch(string newBranchName, string sourceBranchName) =>
             throw new NullGitRepositoryException();
@@ -86,38 +97,55 @@
             throw new NullGitRepositoryException();
 
         /// <summary>
-        /// Unlike the status and branch queries, reading the current branch throws, so a caller
-        /// that lists branches without error can still fail here.
+        /// Unlike the queries that return a list or a count, reading the current branch throws,
+        /// because there is no name that would mean "none". A caller that lists branches without
+        /// error can still fail here.
         /// </summary>
         public string GetCurrentBranch() =>
             throw new NullGitRepositoryException();
 
-        public Task CheckOutBranch(string branchName, bool isRemote) =>
-            throw new NullGitRepositoryException();
+        /// <summary>
+        /// Returns a task despite the missing Async suffix, so it fails through that task in the
+        /// same way as PushAsync.
+        /// </summary>
+        public Task CheckOutBranch(string branchName, bool isRemote) => FailedTask();
 
         public void AddOrUpdateRemoteInfo(string newRemoteName, string newRemoteUrl) =>
             throw new NullGitRepositoryException();
 
-        public IEnumerable<GitRemote> GetRemotesInfo() =>
-            throw new NullGitRepositoryException();
+        /// <summary>
+        /// Yields an empty sequence, since without a repository no remote can be configured.
+        /// </summary>
+        public IEnumerable<GitRemote> GetRemotesInfo() => Array.Empty<GitRemote>();
 
         /// <summary>
-        /// The defaults for branchName and commitCount are never read, because the body throws
-        /// before using any argument.
+        /// Yields an empty sequence for every branch. Neither branchName nor commitCount is read,
+        /// because no branch has any commits here.
         /// </summary>
         public IEnumerable<GitCommit> GetBranchHistory(string branchName = null, int commitCount = 50) =>
-            throw new NullGitRepositoryException();
+            Array.Empty<GitCommit>();
 
-        public IEnumerable<GitConflict> GetConflicts() => throw new NullGitRepositoryException();
+        /// <summary>
+        /// Yields an empty sequence, since without a repository no merge can be in progress.
+        /// </summary>
+        public IEnumerable<GitConflict> GetConflicts() => Array.Empty<GitConflict>();
 
         public void UpdateConnectInfoInProvider(GitConnectInfo connectInfo) =>
             throw new NullGitRepositoryException();
 
-        public int GetOutgoingCommitsCount() => throw new NullGitRepositoryException();
+        /// <summary>
+        /// Always zero, as there is nothing to push. Use IsRepositoryOpen to tell this from a
+        /// repository whose commits have all been pushed.
+        /// </summary>
+        public int GetOutgoingCommitsCount() => 0;
 
         public string GetWorkingDirectory() =>
             throw new NullGitRepositoryException();
 
+        /// <summary>
+        /// Throws although it returns a sequence. The caller names one commit, and an empty
+        /// result would wrongly claim that this commit touched no files.
+        /// </summary>
         public IEnumerable<GitCommittedFile> GetCommittedFiles(string commitSha) =>
             throw new NullGitRepositoryException();
 
@@ -140,10 +168,24 @@
         public Stream GetCommittedFileStream(string commitSha, string filePath) => 
             throw new NullGitRepositoryException();
 
+        /// <summary>
+        /// Throws because there is no commit to return, and null would only move the failure
+        /// into the caller.
+        /// </summary>
         public GitCommit GetLatestCommit() => throw new NullGitRepositoryException();
 
         public GitRepositoryInfo GetRepositoryInfo() => throw new NullGitRepositoryException();
 
+        /// <summary>
+        /// Throws because no checkout can have begun, so neither true nor false would be right.
+        /// </summary>
         public bool IsCheckoutCompleted() => throw new NullGitRepositoryException();
+
+        /// <summary>
+        /// Creates the result of the Task-returning members. Each call gets its own exception, so
+        /// the stack traces of separate awaits are never mixed in one shared object.
+        /// </summary>
+        private static Task FailedTask() =>
+            Task.FromException(new NullGitRepositoryException());
     }
 }
